The suite checks the pause menu only through the camera. Escape opens Main Menu, timeScale reads 0, and a right-drag leaves the camera still. Nothing checks that the game itself stops while the menu is open. Dragged rooms could keep flying, life support could keep ticking and starving souls, the mission clock could keep counting, hints could keep counting down, and keyboard panning could slip through. Play must also carry on normally after the second Escape. A player who pauses should lose no souls and no time, so each of these needs a test.

Today the only pause coverage is at the end of CameraZoomsPansAndPausesWithTheMenu. It presses Escape, checks that Windows reads "Main Menu" and Time.timeScale is 0, and checks that a right-drag from cell (0,0) to (1,0) leaves the camera where it was. A second Escape then gives "" and timeScale 1. That proves the menu opens and that one kind of input is ignored. It says nothing about the parts of the game that run on time: room flight, alien walking, life support ticks, the mission clock and the permanent hints. The player should lose nothing while paused, so these are what matter most. A game that sets timeScale but drives something from unscaled time, or from a per-frame counter, would pass every current test.

The rest of the file already shows how each timed system behaves when it is not paused, so I can build pause checks on behaviour the suite already pins down. The dragging test shows that a room dragged straight to a target and followed with Until(maxVelocity == 0) lands at to × 5. The starving test shows that lastSecond changes within a wait of 1.1, and that each tick spends one unit of supply per living alien. The counters test reads mission.currentTime and the soul counter's time text after a long wait. The hints test shows a hint reading floored seconds plus "s". Each of these gives a value to freeze and then release.

I will spread the checks over the tests where each system already lives, rather than write one big pause test. A single test would have to set up a dragged room, a ship running low on supply and a visible perma hint all at once. That is slow, and when it fails it would hide which system leaked time. So I add three short pause tests and extend two existing ones.

The first new test sits after the dragging test and uses Play.Party. It takes p.Drifting(), sets a target thirty cells up, drags the ship's first room there the way the dragging test does, and presses Escape at once. It records the room's position and its first alien's position, waits 2, and asserts that both are unchanged and that the drag line is still active. The line staying active matters: it means the pause kept the flight rather than cancelling it. After the second Escape it checks timeScale is 1, follows the room with Until until maxVelocity is 0, and asserts the room sits at to × 5. For a room at cell (2,3) the target is (2,33). Paused, the room holds whatever partial position it had after the Escape frame. Resumed, it ends at world (10,165), which is the same end point the dragging test expects for an unpaused flight. The alien check also covers soul walking, since walkSpeed may be anything from 0 to 3 and a frozen position holds either way.

The second new test sits after the starving test and uses Play.Collision. It clicks at the origin until some ship reports positive LifeSupportSecondsLeft, with the same cap of 20 as the starving test. Then it presses Escape and takes several snapshots: the ship's lifeSupport and lastSecond, its living alien count, the game's ship count, and the tuple of inNeedSouls, savedSouls and lostSouls. After Wait(3), which in play would be about three ticks, all of them must match. Take a ship with supply 5, gen 1 and four living souls. Unpaused, two ticks would take it from 5 to 2 and then to 0 with a death. Paused, it must still read 5 with four living. After the second Escape the test waits with the same 1.1 cap the starving test uses and asserts lastSecond has moved, so ticking resumes on the normal schedule.

The hints test gets a short pause block right after it checks the hint's screen position. It opens the menu, reads the hint text, waits 3 and expects the same text, then closes the menu before the later Until for ":(". I take the snapshot after Escape, not before, because the key press itself may take a frame. A countdown sitting exactly on a second boundary could tick during that frame, and comparing against the earlier computed left + "s" would fail for that reason alone. The later wait for ":(" has a cap of 200. Paused time should not count against it, and the three seconds of paused waiting are small beside it even if it did.

The third new test, placed after the counters test, is about the clock. It uses Play.Collision because the counters test already relies on that mission's currentTime rising with waits. It waits 2, opens the menu, and reads currentTime. It waits one frame, reads the soul counter's time text, then waits 30 and expects both unchanged. A 30-second pause would change the minute-and-seconds text in unpaused play, so a leaking clock cannot slip by unnoticed. After the second Escape it waits 2. The clock must then have moved on by more than 1.9, and the text must differ from the frozen one. From a frozen clock near 2, the text reads "0:02" on its first line. Two more seconds floor to at least 3 even allowing for the Escape frame, so the text changes, while the best-time line below it stays the same.

The camera test gets the last check. While the menu is open, holding W for one second must leave the camera where it is. I test this because keyboard panning probably runs on a different path from the right-drag, and the earlier W check shows it moves the camera one unit at this zoom. After the second Escape I take a new starting point and hold W again for one second, expecting y to rise by 1 to two decimals, exactly as the earlier unpaused check expects. That pins down that panning returns after the pause. The comment above the block has to change, since it currently names only the right-drag. I reword it to cover the key and the resume.

I also extend the header comment. It describes how the tests drive the game and how loops are capped, so a sentence on how pause tests work belongs there: open the menu with Escape, compare state across a wait while timeScale is 0, and press Escape again to check that play continues.

I avoid left-clicks while the menu is open. A click at cell (0,0) lands near the middle of the screen, where a menu button could sit, and a click there could trigger that button instead. The existing pause check uses a right-drag, and my paused inputs are limited to right-drags and keys. I also avoid expecting a new ship to warp in after resume in Party Rescue. The docking test shows that while three or fewer ships exist at most one drifts at a time, so with the first ship still undocked the next one may never come, and such a check would hang until its cap.

Several things here are probably true but still need confirming as the tests run. The Collision session probably starts with no window open, so the first Escape opens Main Menu rather than closing an intro. The starving test clicks immediately after Play.Collision, which suggests play is already live. Until without a cap probably has its own default limit, as the existing calls to it rely on. Rigidbody-driven rooms and aliens probably freeze under timeScale 0 with no special handling. If one of them does not, the new test will show exactly that, which is the point.

Nothing existing is loosened. Every current assert stays as written, the added asserts only add conditions, and the pause blocks inside existing tests close the menu again before their later checks run. The new tests each start their own session, so they share no state with the others.

@@ -5,7 +5,8 @@
  * in cells, and world positions are five times larger, as the drag and camera tests check. Tests
  * call Play.Sounds once and drop the result before the action whose sounds they compare. The for
  * loops carry an iteration cap, so a game that never reaches the awaited state fails an assert
- * instead of hanging.
+ * instead of hanging. Pause tests open Main Menu with Escape, compare state before and after a
+ * wait while timeScale is 0, and press Escape again to check that play goes on.
  */
 using System;
 using System.IO;
@@ -202,6 +203,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsADraggedRoomUntilTheMenuCloses() {
+		var p = Play.Party();
+		var ship = p.Drifting();
+		var room = ship.rooms[0];
+		var alien = ship.aliens[0];
+		var to = room.GetPos() + new Vector2(0, 30);
+		// The room is sent 30 cells up and the menu opens at once. While timeScale is 0 the room
+		// and its souls stay where they are, and the drag line stays up.
+		p.Drag(room.GetPos().x, room.GetPos().y, to.x, to.y);
+		p.Key(KeyCode.Escape);
+		Assert.Equal("Main Menu", p.Windows());
+		var held = room.transform.position;
+		var walking = alien.transform.position;
+		p.Wait(2);
+		Assert.Equal(held, room.transform.position);
+		Assert.Equal(walking, alien.transform.position);
+		Assert.True(room.connect.gameObject.activeSelf);
+		// Closing the menu lets the room fly on, and it stops at to × 5 as an unpaused one does.
+		p.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		p.Until(() => room.maxVelocity == 0);
+		Assert.Equal(to * 5, (Vector2)room.transform.position);
+	}
+
+	[Fact]
 	public void ARoomArrivingBesideAFacingAirlockDocks() {
 		var p = Play.Party();
 		var ship = p.Drifting();
@@ -280,6 +306,33 @@
 	}
 
 	[Fact]
+	public void PauseStopsLifeSupportAndTheSoulCount() {
+		var p = Play.Collision();
+		for (int i = 0; i < 20 && !p.Game().ships.Any(s => s.LifeSupportSecondsLeft() > 0); i++) {
+			p.Click(0, 0);
+		}
+		var ship = p.Game().ships.First(s => s.LifeSupportSecondsLeft() > 0);
+		// Three seconds in the menu would be three ticks in play, but with timeScale at 0 the
+		// supply, the last tick, the living souls and the mission's counts all stay as they were.
+		p.Key(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		float supply = ship.lifeSupport, last = ship.lastSecond;
+		int living = ship.aliens.Count(a => a.isAlive), ships = p.Game().ships.Count;
+		var souls = (p.Game().inNeedSouls, p.Game().savedSouls, p.Game().lostSouls);
+		p.Wait(3);
+		Assert.Equal(supply, ship.lifeSupport);
+		Assert.Equal(last, ship.lastSecond);
+		Assert.Equal(living, ship.aliens.Count(a => a.isAlive));
+		Assert.Equal(ships, p.Game().ships.Count);
+		Assert.Equal(souls, (p.Game().inNeedSouls, p.Game().savedSouls, p.Game().lostSouls));
+		// After the second Escape the next tick comes within the 1.1 the starving test allows.
+		p.Key(KeyCode.Escape);
+		Assert.Equal("", p.Windows());
+		p.Until(() => ship.lastSecond != last, 1.1f);
+		Assert.NotEqual(last, ship.lastSecond);
+	}
+
+	[Fact]
 	public void HintsShowSecondsLeftInColourAndFollowTheirRoom() {
 		var p = Play.Collision();
 		p.Click(0, 0);
@@ -294,6 +347,13 @@
 		Assert.Equal(left + "s", hint.text.text);
 		Assert.Equal(left < 10 ? hint.alertColor : hint.dangerColor, hint.text.color);
 		Assert.True((Vector2)p.scene.mainCamera.WorldToScreenPoint(ship.rooms[0].transform.position) == (Vector2)hint.transform.position);
+		// In the menu the countdown holds, so the hint reads the same seconds after a wait of
+		// three. The text is taken after Escape, since the key press may take a frame.
+		p.Key(KeyCode.Escape);
+		var shown = hint.text.text;
+		p.Wait(3);
+		Assert.Equal(shown, hint.text.text);
+		p.Key(KeyCode.Escape);
 		// This waits up to 200 for some hint to read ":(", which must be drawn in deathColor.
 		p.Until(() => p.Game().ships.Any(s => s.permaHint != null && s.permaHint.text?.text == ":("), 200);
 		Assert.Equal(hint.deathColor, p.Game().ships.First(s => s.permaHint != null && s.permaHint.text?.text == ":(").permaHint.text.color);
@@ -345,6 +405,27 @@
 		// Time reads minutes and two-digit seconds, so 65.4 floors to 65 and reads "1:05". The
 		// stored 75.5 reads "1:15".
 		Assert.Equal($"{time / 60}:{time % 60:D2}\n1:15", p.scene.soulCounter.timeText.text);
+	}
+
+	[Fact]
+	public void PauseStopsTheMissionClockAndItsText() {
+		var p = Play.Collision();
+		p.Wait(2);
+		// The clock and the time text freeze for as long as the menu is open, even for 30, and
+		// the clock runs again once it closes.
+		p.Key(KeyCode.Escape);
+		Assert.Equal("Main Menu", p.Windows());
+		var clock = p.Game().mission.currentTime;
+		p.Wait(Player.frame);
+		var text = p.scene.soulCounter.timeText.text;
+		p.Wait(30);
+		Assert.Equal(clock, p.Game().mission.currentTime);
+		Assert.Equal(text, p.scene.soulCounter.timeText.text);
+		p.Key(KeyCode.Escape);
+		p.Wait(2);
+		Assert.True(p.Game().mission.currentTime > clock + 1.9f);
+		p.Wait(Player.frame);
+		Assert.NotEqual(text, p.scene.soulCounter.timeText.text);
 	}
 
 	[Fact]
@@ -369,17 +450,22 @@
 		// the drag.
 		p.RightDrag(0, 0, 1, 0);
 		Assert.Equal(start.x - 5, cam.transform.position.x, 2);
-		// Escape opens Main Menu and sets timeScale to 0, after which a right-drag leaves the
-		// camera in place. A second Escape restores 1.
+		// Escape opens Main Menu and sets timeScale to 0, after which neither a right-drag nor a
+		// second of W moves the camera. A second Escape restores 1, and W pans again.
 		p.Key(KeyCode.Escape);
 		Assert.Equal("Main Menu", p.Windows());
 		Assert.Equal(0, Time.timeScale);
 		start = cam.transform.position;
 		p.RightDrag(0, 0, 1, 0);
 		Assert.Equal(start, cam.transform.position);
+		p.Key(KeyCode.W, 1);
+		Assert.Equal(start, cam.transform.position);
 		p.Key(KeyCode.Escape);
 		Assert.Equal("", p.Windows());
 		Assert.Equal(1, Time.timeScale);
+		start = cam.transform.position;
+		p.Key(KeyCode.W, 1);
+		Assert.Equal(start.y + 1, cam.transform.position.y, 2);
 	}
 
 	[Fact]
